When several candidates compare as equal, Refresh takes whichever comes first in enumeration order. A mere reordering of the candidates therefore replaces a service that is still perfectly valid and raises ServiceChanged for nothing. Finder users should be able to opt in to keeping the current service while it is still accepted and no candidate ranks better. The default behaviour must stay as it is.

Refresh filters what DoFindServices returns, orders it with the finder's own Compare and assigns the first element to Service. OrderBy is a stable sort, so candidates that compare as equal keep their enumeration order, and the first of them wins. Nothing in that expression looks at the service already chosen. This matters in practice, because DataSetFinder returns 0 from Compare for every pair, and so does a finder over IDataStore. For those finders every accepted candidate ties, and enumeration order alone decides.

Suppose the current service is B, Compare always returns 0, and DoFindServices now yields A and then B. The present expression picks A although B is still accepted, and a different instance raises ServiceChanged. With the new KeepCurrentOnTie property set to true, the same input keeps B. If Compare instead ranks A strictly lower than B, A is chosen in both cases, because the option only settles ties and never overrides the ranking.

I make this a property that defaults to false, since existing callers may rely on getting the first candidate after a reorder. It sits beside AutoRefresh and is virtual like it, so a finder can also fix the value by overriding it. Putting the preference into Compare would be the other obvious route, but then every subclass would have to repeat it, and a comparer whose answer depends on the current selection is harder to reason about. Refresh still builds the same ordered sequence and hands it to a private helper, SelectService. With the option off, that helper returns FirstOrDefault, exactly as today.

With the option on, the helper first copies Service into a local variable. The choice is held only weakly, so the local keeps the instance alive while the candidates are enumerated. If it has already been collected, the local is null and the best candidate wins as usual. The ordered sequence goes into a list, so that it is not enumerated and sorted a second time for the membership check. That check uses ReferenceEquals, because an equal but distinct instance is not the service that users hold. A current service that the filter now rejects is missing from the list, so it is replaced. An empty list still gives null. The opening comment says that the first candidate is held, which is no longer the whole truth, so it has to mention the tie rule.

Tests should use a finder with a constant Compare and a candidate list that can be reordered. With the option off, moving A ahead of B must switch to A. With it on, B must stay and ServiceChanged must not fire. Further cases should cover a strictly better A, a B that the filter rejects, a B that is no longer among the candidates, and an empty list. The test must hold strong references to its services, otherwise a garbage collection could change the outcome. Changing the property does not trigger a refresh by itself, so each case has to call Refresh afterwards.

@@ -1,6 +1,7 @@
 /*
  * Refresh picks one service: it takes the candidates from DoFindServices, keeps those
- * FilterServices accepts, sorts them with the subclass's Compare and holds the first. The choice
+ * FilterServices accepts, sorts them with the subclass's Compare and holds the first. With
+ * KeepCurrentOnTie set, the current choice wins over others that tie with it for first. The choice
  * is kept only weakly, and a different instance raises ServiceChanged. Dispose clears the choice,
  * and Refresh then throws.
  */
@@ -55,6 +56,13 @@
 
         public virtual bool AutoRefresh { get; set; }
 
+        /// <summary>
+        /// When true, Refresh keeps the current service as long as it is still an accepted candidate
+        /// and Compare ranks no other candidate lower. When false, the default, the first of equally
+        /// ranked candidates wins. Takes effect at the next Refresh.
+        /// </summary>
+        public virtual bool KeepCurrentOnTie { get; set; }
+
         public void Refresh()
         {
             if (this.isDisposed)
@@ -63,10 +71,28 @@
             }
 
             // The candidate Compare ranks lowest wins; with no candidates Service becomes null.
-            Service = DoFindServices()
+            Service = SelectService(DoFindServices()
                         .Where(s => FilterServices(s))
-                        .OrderBy(s => s, this)
-                        .FirstOrDefault();
+                        .OrderBy(s => s, this));
+        }
+
+        private T SelectService(IEnumerable<T> rankedServices)
+        {
+            if (!this.KeepCurrentOnTie)
+            {
+                return rankedServices.FirstOrDefault();
+            }
+
+            // A strong reference, so the current service cannot be collected during the selection.
+            T current = this.Service;
+            List<T> candidates = rankedServices.ToList();
+            T best = candidates.FirstOrDefault();
+
+            bool keepCurrent = current != null
+                && candidates.Any(s => ReferenceEquals(s, current))
+                && Compare(current, best) == 0;
+
+            return keepCurrent ? current : best;
         }
 
         public void Dispose()
